The default password dialog offers no way to back out. Once it is open, closing it is the only exit, and closing always stores whatever is in the box; even a look at the value writes the entry again. A slip of the keyboard can only be mended by remembering the old digits. Users should be able, from a menu in the dialog, to put back the value it opened with, and also to close it with the settings entry untouched and no range check in the way. Closing from the title bar must keep saving as it does today.

The dialog treats an ordinary close as consent. `EditOptions` loads the value, calls `ShowDialog()`, and calls `SaveOptions` when the result is `DialogResult.Cancel`. For a modal form closed from its title bar, Cancel is exactly the result WinForms reports, so the gesture most people read as "never mind" is the one that saves. I see no other outcome on offer in that condition: it has no else branch, and nothing tells the user that a different result is possible.

Take a stored value of 00000042. The user opens the dialog, types 00000043 by mistake and closes it. `ShowDialog()` returns Cancel, `SaveOptions` runs, and the entry becomes 00000043. The only escape is to retype the old digits from memory, because `LoadOptions` puts the loaded string straight into `_defaultPassword.Text` and keeps no other copy. Once the box is overwritten, the form itself no longer knows what it started with.

A milder case is an entry stored as plain 42. Someone opens the dialog just to read it and closes it again. The header comment says the value is padded to eight digits on the way back, so the entry turns into 00000042 although nobody changed anything. The number is the same, but the dialog cannot be used for reading without also writing.

Inverting the meaning of the title bar close would be the textbook answer, with an OK button to save. I don't want that here. Users of this dialog have learned that closing it saves, and a silent reversal would lose their entries. So Cancel keeps meaning save, and discarding becomes a separate, explicit choice. That also leaves the condition in `EditOptions` as it stands; it only needs a comment, since saving on Cancel looks like a mistake to anyone reading it for the first time.

For the discard signal I use a dialog result rather than a boolean field. A flag would have to be reset at each opening and again whenever a close is refused, while WinForms already clears the result in both cases. Assigning `DialogResult` on a modal form also closes it, so the click handler is one line. I give Abort a name, `DiscardResult`, because two places depend on the same value and the bare enum member would say little about the intent. Abort differs from Cancel, so `SaveOptions` is skipped without further logic.

The closing handler needs the same knowledge. At present it returns early only if the close is already cancelled, and then repeats the range check, which can itself cancel the close. That makes sense before a save, but it is wrong for a discard: a value about to be thrown away must not hold the user in the dialog. With the extra condition on `DiscardResult`, the handler returns before the check. The result is already set when the closing event is raised, so it can be read there. For a title bar close the result is Cancel, and the check runs as before.

Putting the old value back needs a remembered copy. I take it from the text box right after loading instead of from the settings call, so that a missing entry, if it comes back as null, is remembered as the empty string the box actually holds. The later comparison then never reports a difference the user did not make. Reverting assigns that copy and selects the text, so typing replaces it at once. With 00000042 loaded and 00000043 typed, reverting shows 00000042 again, and a normal close then stores 00000042.

Reverting should only be available when there is something to revert. I could track every change of the text, but the state matters only while the menu is open, so I set `Enabled` in the `Popup` handler of the parent item. There is no shortcut key on the revert item, which means no route to it bypasses that handler. If the user types the original digits back by hand, the comparison finds equal strings and the item is disabled.

The setup code already creates `mainMenu1`, so the new items go there and no controls have to move. It is probably assigned to the form further down in the setup, which I should confirm, along with the layout once a menu bar appears. The caller, `Param541Agent`, constructs the form, calls `EditOptions(FormTitle, Name)` and disposes it; the signature and the void return stay, so it needs nothing new. The header comment does need attention, because its claim about the range check running at close no longer holds when changes are discarded.

A test should pin down four things. Starting from 00000042 and typing 00000043, a title bar close stores 00000043; closing without saving leaves 00000042. An entry of 42 stays 42 after closing without saving. Clearing the box and then discarding closes the dialog without a range warning. Finally, the revert item is disabled on a freshly opened dialog, enabled after a different value is typed, and restores the loaded text when clicked.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for one agent's default password: the value is loaded from that agent's settings
  * entry before the dialog opens and may be written back, padded to eight digits, after it closes.
- * Keystrokes are filtered to unsigned integers, and the range check runs both when the box loses
- * focus and again as the form closes.
+ * The Changes menu can put the loaded value back in the box, or close the dialog with the settings
+ * entry left alone. Keystrokes are filtered to unsigned integers, and the range check runs both
+ * when the box loses focus and again as the form closes, except when the changes are discarded.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,30 @@
 			Utils.Gui.Validate.WarnIfOutOfRange(_defaultPassword, 0.0, 99999999.0, _defaultPasswordLabel.Text, false, e);
 		}
 
+		void _changesMenuItem_Popup(object sender, EventArgs e)
+		{
+			_revertMenuItem.Enabled = _defaultPassword.Text != _loadedPassword;
+		}
+
+		void _discardMenuItem_Click(object sender, EventArgs e)
+		{
+			// Setting the result closes the modal form.
+			DialogResult = DiscardResult;
+		}
+
+		void _revertMenuItem_Click(object sender, EventArgs e)
+		{
+			_defaultPassword.Text = _loadedPassword;
+			_defaultPassword.SelectAll();
+		}
+
 		internal void EditOptions(string formTitle, string agentName)
 		{
 			Text = formTitle;
 			LoadOptions(agentName);
 			StartPosition = FormStartPosition.CenterParent;
+			// Closing from the title bar yields Cancel and saves; only the menu command, which yields
+			// DiscardResult, leaves the settings entry alone.
 			if (ShowDialog() == DialogResult.Cancel)
 				SaveOptions(agentName);
 		}
@@ -35,11 +55,17 @@
 		void LoadOptions(string agentName)
 		{
 			_defaultPassword.Text = Settings.GetString(string.Format("/Settings/Agents/Agent[@Name='{0}']/DefaultPassword", agentName));
+			// Read back from the box, so the copy compares equal until the user changes something.
+			_loadedPassword = _defaultPassword.Text;
 		}
 
 		void Param541OptionsForm_Closing(object sender, CancelEventArgs e)
 		{
 			if (e.Cancel)
+				return;
+
+			// A value that is being thrown away need not be in range.
+			if (DialogResult == DiscardResult)
 				return;
 
 			// Repeats the range check at close, so a value typed without leaving the box can still
@@ -73,11 +99,32 @@
 		private System.Windows.Forms.Label _defaultPasswordLabel;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem _changesMenuItem;
+		private System.Windows.Forms.MenuItem _revertMenuItem;
+		private System.Windows.Forms.MenuItem _discardMenuItem;
+
+		// Dialog result that stands for closing without saving.
+		private const DialogResult DiscardResult = DialogResult.Abort;
+
+		// Text of the password box as it was when the dialog opened.
+		private string _loadedPassword;
 
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu(components);
+			this._changesMenuItem = new System.Windows.Forms.MenuItem();
+			this._revertMenuItem = new System.Windows.Forms.MenuItem();
+			this._discardMenuItem = new System.Windows.Forms.MenuItem();
+			this.mainMenu1.MenuItems.Add(this._changesMenuItem);
+			this._changesMenuItem.MenuItems.Add(this._revertMenuItem);
+			this._changesMenuItem.MenuItems.Add(this._discardMenuItem);
+			this._changesMenuItem.Text = "&Changes";
+			this._changesMenuItem.Popup += new System.EventHandler(this._changesMenuItem_Popup);
+			this._revertMenuItem.Text = "&Revert";
+			this._revertMenuItem.Click += new System.EventHandler(this._revertMenuItem_Click);
+			this._discardMenuItem.Text = "Close &Without Saving";
+			this._discardMenuItem.Click += new System.EventHandler(this._discardMenuItem_Click);
 			
 			this._defaultPassword = new System.Windows.Forms.TextBox();
 			this._defaultPasswordLabel = new System.Windows.Forms.Label();
